The battle report result panel trusts its data completely. A report with no rounds, or fewer rounds than its count says, opens the panel and then dies on an index. A tile missing from the building tables, too many reward items or too many hero lines stop the display halfway with an exception that does not say which report was at fault. An unusable report should leave the panel closed. Any other misfit should still show whatever fits, with the result text blank if the building is unknown. Each case should log an error identifying the report and the mismatch.

The panel copies Data.worldWar.reDetail into rd_info and from then on believes every number in it. The summary on show() already admits this: it assumes count is at least 1 and that detailList has at least count entries, and otherwise tabList[0] or the list index fails. That is a precondition on data the panel does not produce, and nothing verifies it before the game object is activated.

The order makes it worse. show() calls gameObject.SetActive(true) right after the assignment, so when the index failure comes the player is already looking at an open panel. With count 0 there is no tab to select; with count 3 and two stored rounds the final round does not exist. In both cases the exception names an index and not a report, so whoever reads the log has no way back to the data.

For show() I want the check before activation, and the answer to a bad report is to close the panel. I considered clamping to the rounds that are present, but the final round is identified as detailList[count - 1] in the result wording too, so a clamp in show() alone would only move the failure into showInfo. It would also mean presenting an earlier round as though it were the outcome. Declining the report is more honest, and such a report cannot be displayed today anyway.

On refusal I call SetActive(false) instead of merely returning. If the panel is already open on an earlier report, rd_info has just been replaced, and leaving the old contents on screen over the new data would be confusing. Both callers, Wow3MainUpPanel and Wow3ReportPanel, set their reference on the panel and call show() without a result to examine, so the signature stays as it is. What they notice is that a broken report returns normally with the panel closed, where before it threw.

To count the stored rounds I read detailList through System.Collections.ICollection. Only the size matters for the check, that interface gives it for any ordinary list or array, and a missing list can be counted as zero. With count 3 and two entries the present code activates the panel and fails; the new code logs that count is 3 and detailList has 2 entries, and the panel stays shut. With count 3 and three entries the condition is false and the method goes on exactly as before.

The start of showInfo has a subtler fault. It hides expList[info.expList.Count], which needs one more text slot than there are heroes. Suppose the pool has five slots and the round has five heroes with no exploit or alliance line: everything would fit, yet index 5 is out of range and the round fails before its description is written. The comment beside that statement says every slot is hidden again further down before any is shown, so the statement contributes nothing except the failure. Dropping it is better than bounding it.

The hero loop has the real limit. It writes to expList[i + index], where index counts the slots already taken by the exploit and alliance lines. I compute the free slots as expList.Count - index and stop there. With five slots, an exploit line and five heroes, index is 1 and four slots are free: four heroes appear, and the log states five hero lines for four free slots. Today the same round does not even reach the loop, because of the statement at the top.

The reward items have the same shape. Each item takes resList[i], and the existing comment says the number of items must not exceed the number of slots. Take six slots and seven items: the seventh access throws and everything showInfo does after the loop is lost with it. Bounding the loop keeps the six that fit, and the error carries both numbers and the raw res string so the missing item can be identified. I prefer this to creating extra slots at run time, because the slots are a fixed set and the layout around them is probably drawn for that size.

The building lookups need more care, because an unknown tileid does not always matter. The cast suggests the cached tables hand back null for an unknown key; if they throw instead, that still has to be checked. For alliance buildings, a lost final round is worded without the building, so a null abInfo is harmless there and that text has to survive. The guard therefore applies only when the round is not the last or rd_info.win is 0. In the personal branch only grab 0 depends on buildInfo, so grab 1 reports must keep working with an unknown tile.

When the building really is needed and missing, I blank resultTxt before logging. The label may still hold the result of the round displayed before, and a wrong result is worse than none. I do not invent a substitute sentence, since the panel takes its wording from localized strings and I have no suitable key. The sentence about durability or limits that a won alliance round can append to descTxt is also absent in that case, as it needs the building's name and level; the rest of showInfo still runs.

All of these cases should read alike in the log, so I put the report id, type and tileid into one small private method and let each place supply only the mismatch. I use LogError because each case means the data and the client disagree. A tip for the player would need new localized text, which does not belong to this change.

A test should pin down count 0, count above the stored rounds, and a matching count that still opens. It should also cover hero lines exactly filling the slots, one hero too many, and one reward item too many. For an unknown tileid it should check a won and a lost alliance report separately, plus a personal one with grab 0 and grab 1, because on the final round only the won alliance case and grab 0 may end with an empty result.

@@ -262,13 +262,34 @@
     }
 
     /// <summary>
-    /// Builds the round tabs for the current report and displays the final round. It assumes
-    /// rd_info.count is at least 1 and that detailList has at least count entries; otherwise
-    /// tabList[0] or the detailList index fails.
+    /// Logs a mismatch between the current report and what the panel can display, together with
+    /// the values needed to find that report again.
+    /// </summary>
+    void logBadReport(string problem)
+    {
+        Debug.LogError(string.Format("Wow3ReportResultPanel: report {0} (type {1}, tileid {2}): {3}",
+            rd_info.id, rd_info.type, rd_info.tileid, problem));
+    }
+
+    /// <summary>
+    /// Builds the round tabs for the current report and displays the final round. A report whose
+    /// count is below 1, or whose detailList has fewer than count entries, cannot be displayed. It
+    /// is logged and the panel is closed.
     /// </summary>
     public void show()
     {
         rd_info = Data.worldWar.reDetail;
+
+        // Checked before the panel opens, because the tabs and the final round both rely on count.
+        System.Collections.ICollection rounds = rd_info.detailList;
+        int stored = rounds == null ? 0 : rounds.Count;
+        if (rd_info.count < 1 || stored < rd_info.count)
+        {
+            logBadReport(string.Format("count is {0} but detailList has {1} entries, panel not opened", rd_info.count, stored));
+            gameObject.SetActive(false);
+            return;
+        }
+
         gameObject.SetActive(true);
         shareBg.SetActive(false);
 
@@ -322,9 +343,6 @@
     public void showInfo(WorldWarData.ReportDetailList info)
     {
         combat_info = info;
-        // Requires expList to have more slots than info.expList has entries. Every slot is hidden
-        // again further down before any is shown.
-        expList[info.expList.Count].gameObject.SetActive(false);
         // descTxt is rebuilt from the localized template on every call. Because of this, the
         // outcome sentences appended with += below do not pile up when the player switches tabs.
         descTxt.text = string.Format(Manager.Language.GetString("Wow3ReportResultPanel.descTxt"),rd_info.x,rd_info.y,HeroConstants.getHeroName(info.attack.name,info.attack.quality));
@@ -335,9 +353,16 @@
         if (rd_info.type == 2 ||rd_info.type == 3)
         {
             wow_alliance_building_info abInfo = (wow_alliance_building_info)Cache.WowAllianceBuildingInfoList[rd_info.tileid];
+            // Only a lost final round is worded without the building, so that one needs no entry.
+            if (abInfo == null && (info != rd_info.detailList[rd_info.count - 1] || rd_info.win == 0))
+            {
+                // Cleared so that the result of a previously shown round does not remain.
+                resultTxt.text = string.Empty;
+                logBadReport("alliance building not found, result text left empty");
+            }
             // Rounds before the last get only an intermediate line. The outcome flags are applied
             // only to the final round.
-            if (info != rd_info.detailList[rd_info.count - 1])
+            else if (info != rd_info.detailList[rd_info.count - 1])
             {
                 if (rd_info.type == 2)
                 {
@@ -503,9 +528,16 @@
         else
         {
             wow_personal_building_info buildInfo = (wow_personal_building_info)Cache.WowPersonalBuildingInfoList[rd_info.tileid];
+            // Only the grab 0 texts name the building, so grab 1 works without an entry.
+            if (rd_info.grab == 0 && buildInfo == null)
+            {
+                // Cleared so that the result of a previously shown round does not remain.
+                resultTxt.text = string.Empty;
+                logBadReport("personal building not found, result text left empty");
+            }
             // With grab 0, hold is tested before win. So hold 1 shows resultTxt.1 whatever the win
             // value, and the limited wording is used only when win is 0.
-            if (rd_info.grab == 0)
+            else if (rd_info.grab == 0)
             {
                 if (info != rd_info.detailList[rd_info.count - 1])
                 {
@@ -579,9 +611,14 @@
         noResSign.SetActive(reslist.Count == 0);
         if (reslist.Count != 0)
         {
-            // The number of items must not exceed the number of slots in resList. The item sysid
-            // is used both as the sprite name and as the suffix of its "Resource." language key.
-            for (int i = 0; i < reslist.Count; i++)
+            // Items beyond the fixed slots in resList are logged and left out.
+            if (reslist.Count > resList.Count)
+            {
+                logBadReport(string.Format("{0} reward items for {1} slots, the rest is not shown (res: {2})", reslist.Count, resList.Count, info.res));
+            }
+            // The item sysid is used both as the sprite name and as the suffix of its "Resource."
+            // language key.
+            for (int i = 0; i < reslist.Count && i < resList.Count; i++)
             {
                 ItemInfo item = reslist[i];
                 UISprite icon = resList[i].GetComponent<UISprite>();
@@ -654,7 +691,14 @@
         }
 
         
-        for (int i = 0; i < info.expList.Count; i++)
+        // The heroes share the slots left over by the lines above. Heroes beyond them are logged
+        // and left out.
+        int freeSlots = expList.Count - index;
+        if (info.expList.Count > freeSlots)
+        {
+            logBadReport(string.Format("{0} hero lines for {1} free slots, the rest is not shown", info.expList.Count, freeSlots));
+        }
+        for (int i = 0; i < info.expList.Count && i < freeSlots; i++)
         {
             expList[i + index].gameObject.SetActive(true);
             WorldWarData.ReportExp expInfo = info.expList[i];
